The main menu intro always plays in full. It takes about fourteen and a half seconds on every launch, and no key or button can cut it short. A second problem: if a load is started while the intro is still running, the intro carries on in the background. When it finishes it starts the menu music on top of the loading screen. Players should be able to skip straight to the menu with a key or a click, which leaves things as a finished intro would. Starting a load should end the intro without any menu music.

The intro is one coroutine, IntroStart. It shows I1 and I7 and hides I4 to I6. It then steps through a fixed chain of WaitForSeconds calls, fading slides in and out: 2.5, 0.2, 2.5, 0.2, 0.2, 2.75, 0.2, 2.75, 0.2, 2.75 and 0.2 seconds, about 14.45 seconds in total. At the end it fades I7, deactivates I4 to I6, sets playMenuMusic and calls MenuSound.Play directly. Nothing in Update reacts to input during that time, apart from Escape hiding BackButtonCutObjects. So there is no way to get past the intro.

The second problem comes from the same coroutine. LoadScene stops MenuSound and IntroSound, clears playMenuMusic and sets isLoading, but it leaves the coroutine running. Suppose LoadScene is called at 10 seconds, while I5 is showing. At 14.45 seconds the coroutine still sets playMenuMusic to true and calls MenuSound.Play. Update only restarts the music when it is not loading, but this call bypasses Update. The menu music therefore plays over LoadingSound for the rest of the load. Any fix for skipping has to deal with this too, because both problems need a way to end the intro from outside the coroutine.

The obvious tool is StopCoroutine. I prefer a flag that the coroutine checks itself. I add a private introRunning, set true on the first line of IntroStart. After every single wait I add a check: if introRunning has gone false, the coroutine leaves with yield break. A skip or a load then only has to put the slides into their end state and clear the flag. The next time the coroutine wakes, it exits before touching anything.

The check has to follow every wait, not just some of them. Many waits are followed by a line that fades a slide in, such as I2.Fade = false, or reactivates one of I4 to I6. If one such step ran after a skip, a slide would come back over the menu. This approach also avoids keeping a Coroutine handle. IntroStart is started once in Start and I leave that call untouched.

The end state now lives in one private method, EndIntro, which takes a flag saying whether to start the menu music. It clears introRunning and sets Fade to true on all seven canvases. It then deactivates I4, I5 and I6 and, if asked, sets playMenuMusic and calls MenuSound.Play. The natural end of IntroStart now calls EndIntro(true) instead of carrying its own copy of those lines. On a normal run, I1 to I6 already have Fade true by then. The only new effect is that they are set to true a second time. Fade is probably a plain flag the canvas fades toward, so repeating true should change nothing, but that still has to be checked in RFadeCanvas. The order stays as before: fades, then deactivation, then music.

For skipping, I add a public SkipIntro that does nothing unless introRunning is true and otherwise calls EndIntro(true). Because it is public, a UI button can call it. Because it is guarded, extra calls after the intro do nothing. For keyboard and mouse, I add a public CanSkipIntro, defaulting to true, and a public SkipIntroKeys array, defaulting to Space, Return and Mouse0. Update checks them through a small private helper that looks for any of the keys with Input.GetKeyDown. I use GetKeyDown rather than GetKey, which the Escape handling uses, because a skip should react to one press. The choice does not matter much, since once the intro ends the check no longer fires. I leave Escape out of the defaults. It already has a job here, hiding BackButtonCutObjects, and one key doing two things at once is confusing.

The skip check sits at the very top of the isLoading == false branch in Update. That way, a skip and the frame's growth of I4 to I6 do not race: once the skip deactivates them, the activeSelf checks further down skip the growth. Input during loading is ignored, and LoadScene has ended the intro by then anyway, so the guard in SkipIntro would stop it in any case.

LoadScene gets a short block at its start. If introRunning is true, it calls EndIntro(false), which fades the slides and clears the flag without starting music. The existing lines then run as before: playMenuMusic false, MenuSound.Stop, IntroSound.Stop and the rest.

Take the case above again, with a load at 10 seconds. Today the menu music starts at 14.45 seconds during loading. With the change, the intro ends at 10 seconds. The coroutine wakes at the end of its 2.75 second wait, at 11.3 seconds, sees introRunning false and exits, so MenuSound stays stopped. Calling LoadScene after the intro has ended behaves exactly as today, because the new block is skipped.

Now a skip at 1.0 seconds. Today nothing happens: I1 stays up until 2.5 seconds and the music starts at about 14.45. With the change, at 1.0 seconds I1 and I7 fade, I4 to I6 are already inactive, and playMenuMusic and MenuSound start. At 2.5 seconds the coroutine wakes, finds the flag cleared and stops, so I2 never fades in. IntroSound is first played at 5.4 seconds, so after this early skip it never plays. After a skip later than that, it keeps playing, just as it is still playing when the intro ends on its own. I leave IntroSound alone in EndIntro, so a skip does not cut off a sound that the full intro would let run.

Callers that never press a skip key or call SkipIntro see the same sequence of states and sounds as today. After a full run, I7 is faded, BackButtonCutObjects are untouched, and IntroSound and MenuSound are both playing. LoadScene("Mission") after the intro loads as before, and the loading timers and image cycling are not touched. New public members are only added, and no existing name changes.

Several comments become wrong and need fixing. The file header says only that the intro fades I1 to I7 and starts the music, so it now also mentions skipping and LoadScene cutting the intro short. The comment in Update says IntroStart deactivates I4 to I6 at the end; that job now belongs to EndIntro, which also runs on a skip or a load. The IntroStart summary gives the 14.45 seconds, and it now adds that the intro can end earlier. The LoadScene summary gains the note about ending a running intro without music.

A test should pin down three cases. Calling SkipIntro at about one second leaves I1 to I7 all faded, with MenuSound playing. Running on to fifteen seconds after that skip brings back no slide; I2 in particular must not be shown. A LoadScene call partway through the intro must leave MenuSound stopped past 14.45 seconds while LoadingSound plays. A further test should check that SkipIntro after a natural end, or during loading, changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs the main menu: a timed intro coroutine fades I1 to I7 in turn and then starts the menu
- * music, while Update shows StartMission or StartFreeRoam according to the "M" pref. LoadScene
+ * music. A press of one of SkipIntroKeys, or a call to SkipIntro, ends the intro at once, and
+ * LoadScene cuts it short without starting the music. Update shows StartMission or
+ * StartFreeRoam according to the "M" pref. LoadScene
  * switches to a loading screen and, 0.25 seconds later, starts an async load with activation held
  * back. During loading the loadingImages are cycled every LoadingTimePerScreen seconds with a pan
  * and zoom, and the scene is allowed to activate only after progress reaches 0.89 and
@@ -18,6 +20,17 @@
     public AudioSource IntroSound;
 
     public RFadeCanvas I1, I2, I3, I4, I5, I6, I7;
+
+    /// <summary>
+    /// When true, pressing any of SkipIntroKeys while the intro runs jumps straight to the menu.
+    /// </summary>
+    public bool CanSkipIntro = true;
+    public KeyCode[] SkipIntroKeys = { KeyCode.Space, KeyCode.Return, KeyCode.Mouse0 };
+    /// <summary>
+    /// True from the start of IntroStart until the intro ends, whether it runs out, is skipped or
+    /// is cut short by LoadScene.
+    /// </summary>
+    private bool introRunning;
     [Header("Menu")]
 
     //Menu Sound
@@ -84,6 +97,11 @@
     {
         if (isLoading == false)
         {
+            if (introRunning && CanSkipIntro && SkipIntroPressed())
+            {
+                SkipIntro();
+            }
+
             if (PlayerPrefs.GetInt("M") <= 1)
             {
                 StartMission.SetActive(true);
@@ -95,8 +113,8 @@
                 StartFreeRoam.SetActive(true);
             }
 
-            // I4, I5 and I6 grow by SizeIncreaseSpeed per second while active; IntroStart
-            // deactivates them at the end.
+            // I4, I5 and I6 grow by SizeIncreaseSpeed per second while active; EndIntro
+            // deactivates them when the intro runs out, is skipped or is cut short by LoadScene.
             if (I4.gameObject.activeSelf)
             {
                 RectTransform r = I4.GetComponent<RectTransform>();
@@ -226,11 +244,17 @@
     }
 
     /// <summary>
-    /// Stops the menu and intro sounds, tells LoadingSound which scene ends its music, plays it,
-    /// and defers the async load by 0.25 seconds.
+    /// Ends a running intro without letting it start the menu music, stops the menu and intro
+    /// sounds, tells LoadingSound which scene ends its music, plays it, and defers the async load
+    /// by 0.25 seconds.
     /// </summary>
     public void LoadScene(string SceneName)
     {
+        if (introRunning)
+        {
+            EndIntro(false);
+        }
+
         playMenuMusic = false;
         MenuSound.Stop();
 
@@ -251,46 +275,124 @@
     }
 
     /// <summary>
-    /// The steps add up to about 14.45 seconds of scaled time before the menu music starts.
+    /// The steps add up to about 14.45 seconds of scaled time before the menu music starts, unless
+    /// SkipIntro or LoadScene ends the intro first. After every wait the coroutine stops if the
+    /// intro has already ended, so no slide comes back once it is over.
     /// </summary>
     IEnumerator IntroStart()
     {
+        introRunning = true;
         I1.Fade = false;
         I7.Fade = false;
         I4.gameObject.SetActive(false);
         I5.gameObject.SetActive(false);
         I6.gameObject.SetActive(false);
         yield return new WaitForSeconds(2.5f);
+        if (introRunning == false)
+            yield break;
         I1.Fade = true;
         yield return new WaitForSeconds(0.2f);
+        if (introRunning == false)
+            yield break;
         I2.Fade = false;
         yield return new WaitForSeconds(2.5f);
+        if (introRunning == false)
+            yield break;
         I2.Fade = true;
         yield return new WaitForSeconds(0.2f);
+        if (introRunning == false)
+            yield break;
         I3.Fade = false;
         IntroSound.Play();
         yield return new WaitForSeconds(0.2f);
+        if (introRunning == false)
+            yield break;
         I4.Fade = false;
         I4.gameObject.SetActive(true);
         yield return new WaitForSeconds(2.75f);
+        if (introRunning == false)
+            yield break;
         I4.Fade = true;
         yield return new WaitForSeconds(0.2f);
+        if (introRunning == false)
+            yield break;
         I5.Fade = false;
         I5.gameObject.SetActive(true);
         yield return new WaitForSeconds(2.75f);
+        if (introRunning == false)
+            yield break;
         I5.Fade = true;
         I3.Fade = true;
         yield return new WaitForSeconds(0.2f);
+        if (introRunning == false)
+            yield break;
         I6.Fade = false;
         I6.gameObject.SetActive(true);
         yield return new WaitForSeconds(2.75f);
+        if (introRunning == false)
+            yield break;
         I6.Fade = true;
         yield return new WaitForSeconds(0.2f);
+        if (introRunning == false)
+            yield break;
+        EndIntro(true);
+    }
+
+    /// <summary>
+    /// Ends a running intro at once in the state it reaches on its own: every intro canvas faded,
+    /// I4 to I6 hidden and the menu music started. Does nothing once the intro is over, so a UI
+    /// button may call it freely.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (introRunning == false)
+        {
+            return;
+        }
+
+        EndIntro(true);
+    }
+
+    /// <summary>
+    /// Puts the intro in its end state and marks it over; IntroStart checks the mark after every
+    /// wait. The menu music starts only when startMenuMusic is true, so LoadScene can end the
+    /// intro without it.
+    /// </summary>
+    private void EndIntro(bool startMenuMusic)
+    {
+        introRunning = false;
+        I1.Fade = true;
+        I2.Fade = true;
+        I3.Fade = true;
+        I4.Fade = true;
+        I5.Fade = true;
+        I6.Fade = true;
         I7.Fade = true;
         I4.gameObject.SetActive(false);
         I5.gameObject.SetActive(false);
         I6.gameObject.SetActive(false);
-        playMenuMusic = true;
-        MenuSound.Play();
+        if (startMenuMusic)
+        {
+            playMenuMusic = true;
+            MenuSound.Play();
+        }
+    }
+
+    private bool SkipIntroPressed()
+    {
+        if (SkipIntroKeys == null)
+        {
+            return false;
+        }
+
+        foreach (KeyCode k in SkipIntroKeys)
+        {
+            if (Input.GetKeyDown(k))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
